LoadExtraDatas does work for the whole library however small the batch is. Every keyword is compared with every keyword relation row, tags are matched the same way, and the PDF parser runs for every PDF note row, including rows of records nobody asked for. One unreadable PDF on an unrelated record can therefore break the load. The cost should follow the records passed in: parse a PDF only for a record in the batch, at most once, and only when no ordinary note already settles its Note flag. Authors, keywords, tags and flags, including their order and repeats, must stay as they are.

LoadExtraDatas takes a list of bibliographies, reads each related table once, groups the rows by bibliography id and copies the groups onto the records. Reading each table once is sound. The trouble is the middle part: none of the grouping loops looks at which bibliographies were passed in, so a batch of one record costs as much grouping as a batch of thousands.

The keyword join is the heaviest plain loop. For each keyword it walks every row in rkbs and compares KeywordId. With 1,000 keywords and 5,000 relation rows that is 5,000,000 comparisons, whether the batch holds two records or two thousand. The tag join repeats the same shape over bibtags and relations. Most of the names gathered this way land in dictionary entries that no record in the batch uses.

The notes loop is worse in kind, if not in count. For each row with IsPDFNote set it calls FDFParser.GetNoteList for that row's bibliography. The parser probably opens a file, so this is likely the slowest step, and it happens for every PDF note in the library. An exception from the parser is not caught in that loop, so a bad PDF belonging to some other record stops the load of a batch that does not contain it.

The root cause is the same in every loop: the method never works out the set of ids it cares about. I collect the BibliographyId of each passed record into a HashSet<Guid> before any table is read, and every grouping loop then consults it. Two entries with the same id in the batch collapse into one in the set, which is harmless because the set only answers membership questions.

I considered narrowing the fetches themselves through QueryTerms, since five of them are built with default terms. That would save even more, but it depends on how those terms express a list of ids, which I would have to check elsewhere, and on whether every data-access object honours them. Filtering the rows after the read needs no such assumption, so the fetches stay as they are and the comment saying they do not depend on the batch remains true.

For the joins I narrow the relation rows to the batch and index them with ToLookup on the keyword id. The outer loop still runs over keywords, and this matters: names come out in keyword-list order today, and turning the join round to drive it from the relation rows would reorder them. With keywords alpha then beta, and relation rows for record A listing beta first and alpha second, the present loops give alpha, beta. The lookup version visits alpha first, finds its one row, then beta, and gives alpha, beta as well.

Duplicates have to survive too. If the rows hold the pair alpha and A twice, the present inner loop matches twice and adds alpha twice. A lookup keeps every element under its key in source order, so it also yields two rows and adds the name twice. A dictionary with one row per key would silently drop the second, which is why I do not use one. A keyword with no rows in the batch gets an empty sequence from the lookup, so no existence test is needed.

In the figures above, the keyword join becomes 5,000 membership checks while the lookup is built, 1,000 lookups, and one add per matching row. I declare the lookups with var because their type is long and adds nothing for the reader. Tags follow exactly the same pattern with BibTagId and TagId, and still store tag.Name rather than the tag.

Notes need a closer look, because the lists in dicNotes are only ever tested for a Count above zero when the Note flag is set. Nothing near that test uses the notes themselves. A set of ids that have at least one note carries the same information, so I replace the dictionary with notedIds. The Count test then becomes a Contains call, and the comment explaining why an entry might exist but be empty has to change with it.

Once only presence matters, much of the parsing is avoidable. I go through the note rows once, skip those outside the batch, put ordinary notes straight into notedIds and put PDF rows into a second set. After that pass I parse only the PDF records that are not already in notedIds. Doing it in two steps rather than one means the outcome does not depend on whether a PDF row happens to come before an ordinary row for the same record.

Take a batch holding record A with one ordinary note row and one PDF row, while record B outside the batch has one PDF row. At present the parser is called twice, A ends with a count of at least one and gets the Note flag, and B's entry is built and never used. With the new lines the parser is not called at all: B is skipped, A is already noted, and A still gets the flag. If record C in the batch has two PDF rows and the parser returns an empty list, today it is called twice and C gets no flag; afterwards it is called once and C still gets none.

There is one difference a caller can notice. A parser failure for a record outside the batch, or for one whose ordinary note already decides the flag, no longer surfaces from this method. I think that is right, since the result never depended on those PDFs, but I want to check that GetNoteList only reads and that nothing relies on it being run as a side effect. A failure for a batch record that has only PDF notes still propagates as before.

The pattern of testing ContainsKey, adding a new list and then indexing again appears in the keyword, author, tag and attachment grouping. While narrowing those loops I move it into one small private static generic method, so each loop reads as a filter followed by an add. Authors and attachments keep the order in which they were fetched, because their loops still run over the fetched lists in sequence. The file header and the method summary both describe the grouping, so I make them say that only rows belonging to the batch are grouped.

Tests should pin the behaviour that must not move: keyword and tag names in table order with duplicates retained, foreign and ordinary keywords kept apart through IsForeign, and authors in fetch order. Beyond that, a parser stand-in that counts calls would be worth having, if FDFParser can be replaced; being a static call, it probably needs a sample PDF instead. The cases are a PDF row outside the batch giving no call, an ordinary note alongside a PDF row giving no call but a set Note flag, and repeated PDF rows with an empty result giving one call and no flag.

@@ -5,12 +5,14 @@
  * and returns the result. LoadExtraData and LoadExtraData_New fill one record's authors, keywords,
  * foreign keywords and tags through per-record calls, then set status flags and mark the record
  * complete. LoadExtraDatas does the same for a batch: it fetches each related table once, groups
- * the rows into dictionaries keyed by bibliography id, and copies the groups onto each record.
+ * the rows that belong to the batch into dictionaries keyed by bibliography id, and copies the
+ * groups onto each record.
  * CopyBIBTEXTReferences and GetDisplayName are standalone helpers that turn records or type names
  * into text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Transactions;
 
@@ -486,8 +488,8 @@
 
         /// <summary>
         /// Fills related data for many records at once: each related table is read once for the
-        /// whole batch instead of once per record, the rows are grouped by bibliography id, and the
-        /// groups are then copied onto each record.
+        /// whole batch instead of once per record, the rows that belong to the batch are grouped by
+        /// bibliography id, and the groups are then copied onto each record.
         /// </summary>
         public void LoadExtraDatas(List<Bibliography> bibliographies)
         {
@@ -503,9 +505,18 @@
             Dictionary<Guid, List<string>> dicKeywords = new Dictionary<Guid, List<string>>();
             Dictionary<Guid, List<string>> dicForeignKeywords = new Dictionary<Guid, List<string>>();
             Dictionary<Guid, List<string>> dicBibtag = new Dictionary<Guid, List<string>>();
-            Dictionary<Guid, List<Note>> dicNotes = new Dictionary<Guid, List<Note>>();
             Dictionary<Guid, List<Attachment>> dicAttachments = new Dictionary<Guid, List<Attachment>>();
             Dictionary<Guid, InviteUserInfos> dicInviteUsers = new Dictionary<Guid, InviteUserInfos>();
+            // Ids of the batch records that have at least one note.
+            HashSet<Guid> notedIds = new HashSet<Guid>();
+            // Ids of the records passed in; rows of any other bibliography are left out of the
+            // grouping below.
+            HashSet<Guid> batchIds = new HashSet<Guid>();
+            foreach (Bibliography item in bibliographies)
+            {
+                batchIds.Add(item.BibliographyId);
+            }
+
             // All the fetches below run once per call, with default QueryTerms and SortOrder, and
             // none depend on which bibliographies were passed in.
             List<InviteUserInfos> inviteUsers = InviteUserInfosBLL.GetAllInviteUserInfos();                                                       // 邀请小组
@@ -538,32 +549,17 @@
                 }
             }
 
-            // Keywords are joined to their bibliographies with a nested loop over both lists, so
-            // the cost grows with keywords times relation rows. Names come out in keyword-list
-            // order, and a duplicate relation row adds the same name twice.
+            // Relation rows of the batch are indexed by keyword id, so each keyword reaches its
+            // own rows directly. Names come out in keyword-list order, and a duplicate relation
+            // row adds the same name twice.
+            var keywordRelations = rkbs
+                .Where(rkb => batchIds.Contains(rkb.BibliographyId))
+                .ToLookup(rkb => rkb.KeywordId);
             foreach (Keyword keyword in keywords)
             {
-                foreach (BibliographyXKeyword rkb in rkbs)
-                {
-                    if (keyword.KeywordId == rkb.KeywordId)
-                    {
-                        if (rkb.IsForeign)
-                        {
-                            if (!dicForeignKeywords.ContainsKey(rkb.BibliographyId))
-                            {
-                                dicForeignKeywords.Add(rkb.BibliographyId, new List<string>());
-                            }
-                            dicForeignKeywords[rkb.BibliographyId].Add(keyword.Name);
-                        }
-                        else
-                        {
-                            if (!dicKeywords.ContainsKey(rkb.BibliographyId))
-                            {
-                                dicKeywords.Add(rkb.BibliographyId, new List<string>());
-                            }
-                            dicKeywords[rkb.BibliographyId].Add(keyword.Name);
-                        }
-                    }
+                foreach (BibliographyXKeyword rkb in keywordRelations[keyword.KeywordId])
+                {
+                    AddToBibliographyGroup(rkb.IsForeign ? dicForeignKeywords : dicKeywords, rkb.BibliographyId, keyword.Name);
                 }
             }
 
@@ -571,54 +567,56 @@
             // were fetched.
             foreach (Author author in authors)
             {
-                if (!dicAuthors.ContainsKey(author.BibliographyId))
-                {
-                    dicAuthors.Add(author.BibliographyId, new List<Author>());
-                }
-                dicAuthors[author.BibliographyId].Add(author);
+                if (batchIds.Contains(author.BibliographyId))
+                {
+                    AddToBibliographyGroup(dicAuthors, author.BibliographyId, author);
+                }
             }
 
             // Tags are joined to relations the same way keywords are, and each record gets tag
             // names rather than tag objects.
+            var tagRelations = relations
+                .Where(relation => batchIds.Contains(relation.BibliographyId))
+                .ToLookup(relation => relation.BibTagId);
             foreach (BibTag tag in bibtags)
             {
-                foreach (BibliographyXBibTag relation in relations)
-                {
-                    if (relation.BibTagId == tag.TagId)
-                    {
-                        if (!dicBibtag.ContainsKey(relation.BibliographyId))
-                        {
-                            dicBibtag.Add(relation.BibliographyId, new List<string>());
-                        }
-                        dicBibtag[relation.BibliographyId].Add(tag.Name);
-                    }
+                foreach (BibliographyXBibTag relation in tagRelations[tag.TagId])
+                {
+                    AddToBibliographyGroup(dicBibtag, relation.BibliographyId, tag.Name);
                 }
             }
  
-            // A dictionary entry is created for every note's bibliography, even when a PDF note
-            // below adds nothing to it; this is why the Note flag later checks Count as well as
-            // presence.
+            // The Note flag only needs to know whether a record has any note. An ordinary note row
+            // settles that at once; a PDF note row only marks its record for the check below.
+            HashSet<Guid> pdfNoteIds = new HashSet<Guid>();
             foreach (Note note in notes)
             {
-                if (!dicNotes.ContainsKey(note.BibliographyId))
-                {
-                    dicNotes.Add(note.BibliographyId, new List<Note>());
+                if (!batchIds.Contains(note.BibliographyId))
+                {
+                    continue;
                 }
                 if (note.IsPDFNote)
                 {
-                    // A PDF note row is replaced by the notes the FDF parser returns for that
-                    // bibliography. For example, if a bibliography has only one PDF note row and
-                    // the parser returns an empty list, its entry stays at zero notes and it gets
-                    // no Note flag.
-                    List<Note> noteList = FDFParser.GetNoteList(note.BibliographyId);
-                    if (noteList != null && noteList.Count > 0)
-                    {
-                        dicNotes[note.BibliographyId].AddRange(noteList);
-                    }
+                    pdfNoteIds.Add(note.BibliographyId);
                 }
                 else
                 {
-                    dicNotes[note.BibliographyId].Add(note);
+                    notedIds.Add(note.BibliographyId);
+                }
+            }
+
+            // The FDF parser runs at most once per record, and only when no ordinary note was
+            // found. If it returns no notes, the record gets no Note flag.
+            foreach (Guid pdfNoteId in pdfNoteIds)
+            {
+                if (notedIds.Contains(pdfNoteId))
+                {
+                    continue;
+                }
+                List<Note> noteList = FDFParser.GetNoteList(pdfNoteId);
+                if (noteList != null && noteList.Count > 0)
+                {
+                    notedIds.Add(pdfNoteId);
                 }
             }
 
@@ -626,11 +624,10 @@
             // their types.
             foreach (Attachment item in attachments)
             {
-                if (!dicAttachments.ContainsKey(item.BibliographyId))
-                {
-                    dicAttachments.Add(item.BibliographyId, new List<Attachment>());
-                }
-                dicAttachments[item.BibliographyId].Add(item);
+                if (batchIds.Contains(item.BibliographyId))
+                {
+                    AddToBibliographyGroup(dicAttachments, item.BibliographyId, item);
+                }
             }
 
             // Records with no rows in a dictionary are skipped for that field, so their existing
@@ -714,9 +711,8 @@
                     }
                 }
 
-                // The Count test matters because PDF notes can leave an entry that exists but is
-                // empty.
-                if (dicNotes.ContainsKey(item.BibliographyId) && dicNotes[item.BibliographyId].Count > 0)
+                // A record whose PDF note rows yielded no notes is not in notedIds.
+                if (notedIds.Contains(item.BibliographyId))
                 {
                     item.StatusFlags |= BibliographyStatusFlag.Note;
                 }
@@ -736,6 +732,23 @@
                     item.StatusFlags |= BibliographyStatusFlag.Url;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a value to the group of one bibliography, creating the group on first use.
+        /// </summary>
+        /// <param name="groups">Groups keyed by bibliography id</param>
+        /// <param name="bibliographyId">Bibliography the value belongs to</param>
+        /// <param name="value">Value to append</param>
+        private static void AddToBibliographyGroup<T>(Dictionary<Guid, List<T>> groups, Guid bibliographyId, T value)
+        {
+            List<T> values;
+            if (!groups.TryGetValue(bibliographyId, out values))
+            {
+                values = new List<T>();
+                groups.Add(bibliographyId, values);
+            }
+            values.Add(value);
         }
 
         /// <summary>
